When a ragdolled character gets control back, its body snaps from where it lies to the animated pose in one frame. After a long throw it also jumps back to where the fall began. CrossFadeAnim sets up a two-second blend when nothing is playing, yet no blend ever shows.

DisableRagdoll should also accept a duration in seconds, so the character gets up smoothly from where its body lies. CrossFadeAnim should really blend, over the time it is given. Scripts need to read IsBlending to know when a blend is still running. Plain DisableRagdoll() must stay instant.

DisableRagdoll turns the Animator and the CharacterController back on and clears isRagdolled. Nothing in it looks at the pose physics has left behind. The next Animator update therefore writes the animated pose straight over the fallen one, and the character pops upright in a single frame.

The class already carries the beginnings of a remedy. PlayAnimFromRagdoll raises smoothFromRagdoll, zeroes the counter and the amount and stores a duration, but it records no pose and starts no per-frame work. UpdateBoneRotationsDictionary can store rotations and SmoothBoneRotations can interpolate them, but the amount stays at the zero that PlayAnimFromRagdoll gives it unless something advances it. The blend is described and never carried out, so I finish this mechanism instead of adding a second one beside it.

The place to apply it is LateUpdate. With the Animator in its normal update mode, and likewise with the legacy Animation component, the pose for the frame is already written by then, so I can read it, mix it with the recorded one and have the last word before rendering. A coroutine resumed after Update would run too early, because the animation would overwrite its result in the same frame.

The dictionary has to go. It is keyed by bone name, so two transforms called the same share one entry and the later one wins, which would give one of them the other's rotation. A name without an entry would also throw from the indexer during the blend. I keep one record per Transform instead, in a list, holding the starting local position and rotation.

Position matters as much as rotation here. A ragdoll's top bone travels away from the animated object, and blending only rotations would still let the body jump on the first frame. Recording local positions as well lets the body rise and settle instead of teleporting.

Interpolating towards whatever the transform currently holds has a trap. If the animation has not written since my last pass, for instance with an Animator that updates on physics steps, the transform holds my own blended output. Take a start of 80 degrees, an animated target of 0 and an amount of 0.5: the first pass gives 40, and a second pass at the same amount would mix 80 with 40 and give 60, moving backwards. So each record also remembers what the blend last wrote and the last genuine animated pose, and takes a new target only when the transform differs from what was written. I read the written value back from the transform and compare with Equals, because the Quaternion equality operator is approximate. A bone that no clip drives simply keeps its starting pose, much as it would with no blend.

The second half of the problem is where the character stands up. EnableRagdollDead disables the CharacterController, so the animated object probably stays where the fall began while the bones fly off, most visibly after an explosion. Blending alone would slide the body all the way back. Before recording, I therefore move the animated object under the body and put the top bone back at its world position, so nothing visibly moves at that moment.

For the horizontal position I use the first bone rigidbody below the animated object, because Unity returns parents before children and that bone normally carries the others. For the height I use the lowest bone. Keeping the old height would bury the character if it landed uphill, and a downward raycast would need to know which layers count as ground and how to ignore the body's own colliders. The lowest bone lies slightly above the surface, which errs on the safe side; normal movement code probably settles the small remaining drop. I leave the facing of the object alone.

Take an unrotated, unscaled object at (0, 0, 0) whose top bone, a direct child, lies at (4, 0.3, 0), with the lowest bone at height 0.1 and an animated local position of (0, 1, 0). Today the bone goes to (0, 1, 0) at the first Animator update. With DisableRagdoll(2f) the object moves to (4, 0.1, 0), the bone stays at (4, 0.3, 0) in the world, and its local height starts at 0.2. Half a second in, the amount is 0.25 and the local height is 0.4; a joint recorded at 80 degrees with an animated angle of 0 shows 60. At two seconds both match the animation.

Order matters inside the recovery. The move and the recording have to happen before the Animator is enabled, so that the fallen pose is what gets recorded, and while the CharacterController is still off, since an enabled one can override a position written to its transform. I make the duration a separate overload instead of an optional parameter, so that the parameterless method keeps existing for anything that refers to it. MedielerController calls it right after InicialitzarRagdoll, and that path must remain instant; it passes zero, which cancels any running blend and then does what it does today.

Calling the overload on a character that is not ragdolled should not start a blend, as there is no fallen pose to leave. A running one is left to finish in that case. IsDead still means ragdolled, so it becomes false as soon as recovery starts, and IsBlending is what tells a script that the character is still getting up.

A hit can arrive halfway through. If EnableRagdollDead ran and the blend went on, LateUpdate would keep writing to bones that physics now owns, so going down again stops it. InicialitzarRagdoll, which currently makes a fresh dictionary, stops it too. Limbs may be destroyed or detached during a blend, so a record whose Transform is gone or has a new parent is skipped: a local pose under another parent would be meaningless. Rigidbody settings remain the caller's business, and bones left non-kinematic would go on competing with the animation, so the summary says so.

CrossFadeAnim changes visibly, and that is wanted. When nothing is playing it now blends from the current pose to the clip over overSeconds in place of the hard-coded 2, and zero or less starts the clip without a blend. It works on the hierarchy of its own object, because that is where it looks for the Animation component, and it does not move the object. Crossfading from another clip keeps using Unity's own CrossFade.

A play mode test should pin that DisableRagdoll() leaves IsBlending false, and that the timed form keeps the top bone's world position at the moment of the call. It should also check that the pose lies between start and target midway, that IsBlending drops once the duration has passed, and that EnableRagdollDead during the blend ends it. Two bones with the same name and different rotations, plus a bone destroyed midway, cover the record keeping.

@@ -3,8 +3,9 @@
  * from Awake, finds the controller, bone rigidbodies, BoneControllers, Animator and
  * CharacterController, and the Set and Enable methods then act on the cached rigidbody array.
  * EnableRagdollDead hands the body to physics by turning off the Animator and CharacterController,
- * EnableRagdollWithExplosion adds a blast to every bone, and DisableRagdoll gives control back. A
- * legacy group records bone rotations by name and blends them toward the animated pose.
+ * EnableRagdollWithExplosion adds a blast to every bone, and DisableRagdoll gives control back,
+ * at once or over a number of seconds. For a timed recovery the pose of every bone is recorded and
+ * LateUpdate blends it toward the animated pose; CrossFadeAnim uses the same blend.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,23 @@
 
     private SoDesmembrat soDes;
 
-    private Dictionary<string, Quaternion> rotations;
+    // What a blend knows about one transform below the animated object; all values are local
+    private class BonePose
+    {
+        public Transform bone;
+        public Transform parent;
+        // Pose the blend starts from
+        public Vector3 startPosition;
+        public Quaternion startRotation;
+        // Last pose the animation gave this bone
+        public Vector3 animatedPosition;
+        public Quaternion animatedRotation;
+        // Last pose the blend itself wrote, to tell its own output from a new animated pose
+        public Vector3 writtenPosition;
+        public Quaternion writtenRotation;
+    }
+
+    private readonly List<BonePose> blendPoses = new List<BonePose>();
     private float smoothFromRagdollOverSeconds;
     private float smoothAmount;
     private float smoothCounter;
@@ -57,6 +74,23 @@
     void Awake()
     {
         InicialitzarRagdoll();
+    }
+
+    // The animation has normally written its pose for this frame before LateUpdate runs, so the
+    // blend can read that pose here and still decide what is rendered.
+    void LateUpdate()
+    {
+        if (!smoothFromRagdoll) return;
+
+        smoothCounter += Time.deltaTime;
+        smoothAmount = Mathf.Clamp01(smoothCounter / smoothFromRagdollOverSeconds);
+        SmoothBonePoses();
+
+        // The pass above has already written the full animated pose when the amount reaches 1.
+        if (smoothAmount >= 1f)
+        {
+            StopPoseBlend();
+        }
     }
 
     public void InicialitzarRagdoll()
@@ -111,7 +145,8 @@
             Debug.Log("RagdollController.cs: "+ex.Message);
         }
         
-        rotations = new Dictionary<string, Quaternion>();
+        // Poses recorded before this call may belong to other bones.
+        StopPoseBlend();
         soDes = GetComponent<SoDesmembrat>();
     }
 
@@ -288,6 +323,8 @@
                 charController.enabled = false;
             }
             isRagdolled = true;
+            // A character hit while getting up belongs to physics again.
+            StopPoseBlend();
 
             // floodyBorn is never reset, so FloodiesEssense is spawned at floodyBirth's pose at
             // most once per component, even after a DisableRagdoll.
@@ -321,6 +358,30 @@
     //Disable ragdoll
     public void DisableRagdoll()
     {
+        // No blend: the next Animator update shows the animated pose.
+        DisableRagdoll(0f);
+    }
+
+    /// <summary>
+    /// Disables the ragdoll and lets the character get up from where its body lies, blending from
+    /// the fallen pose to the animated one over the given seconds. Zero or less gives control back
+    /// at once, without moving the character. Bones should be kinematic during the blend; that is
+    /// left to the caller, through SetKinematic.
+    /// </summary>
+    public void DisableRagdoll(float overSeconds)
+    {
+        if (overSeconds <= 0f)
+        {
+            StopPoseBlend();
+        }
+        else if (isRagdolled && anim != null)
+        {
+            // Done before the Animator can overwrite the fallen pose, and while the
+            // CharacterController is off, since an enabled one can undo a move of its transform.
+            MoveRootToBody(anim.transform);
+            PlayAnimFromRagdoll(anim.transform, overSeconds);
+        }
+
         // Gives control back to the Animator and CharacterController; rigidbody settings changed
         // through the setters stay as they were.
         if (anim != null)
@@ -333,6 +394,40 @@
         }
         isRagdolled = false;
     }
+
+    // Move the animated object under the fallen body without moving the body itself
+    void MoveRootToBody(Transform root)
+    {
+        Transform topBone = null;
+        float lowest = 0f;
+        foreach (Rigidbody item in internalRigidBody)
+        {
+            // Bones destroyed or cut loose say nothing about where the body lies, and neither does
+            // a rigidbody on the animated object itself.
+            if (item == null || item.transform == root || !item.transform.IsChildOf(root)) continue;
+
+            float height = item.transform.position.y;
+            if (topBone == null)
+            {
+                // Parents come before their children in the array, so the first bone found is the
+                // one that carries the others.
+                topBone = item.transform;
+                lowest = height;
+            }
+            else if (height < lowest)
+            {
+                lowest = height;
+            }
+        }
+        if (topBone == null) return;
+
+        // The lowest bone rests just above the ground, so its height suits slopes and ledges where
+        // the height of the place of the fall would not.
+        Vector3 bodyPosition = topBone.position;
+        root.position = new Vector3(bodyPosition.x, lowest, bodyPosition.z);
+        topBone.position = bodyPosition;
+    }
+
     #region Legacy
 
     /// <summary>
@@ -347,11 +442,36 @@
     }
 
 
+    /// <summary>
+    /// True while a blend started by DisableRagdoll or CrossFadeAnim is still running. IsDead is
+    /// already false while the character gets up.
+    /// </summary>
+    public bool IsBlending
+    {
+        get
+        {
+            return this.smoothFromRagdoll;
+        }
+    }
+
+
+    // End the blend and forget the recorded pose; the animation shows unmixed from then on
+    void StopPoseBlend()
+    {
+        this.smoothFromRagdoll = false;
+        this.blendPoses.Clear();
+    }
+
+
     // Play the animation from the state of the ragdoll
-    void PlayAnimFromRagdoll(float overSeconds)
-    {
-        // Starts a blend from the recorded ragdoll pose; smoothAmount 0 means the pose stored in
-        // rotations and 1 means the animated pose.
+    void PlayAnimFromRagdoll(Transform root, float overSeconds)
+    {
+        StopPoseBlend();
+        if (overSeconds <= 0f) return;
+
+        // Starts a blend from the pose the bones below root have now; smoothAmount 0 means that
+        // recorded pose and 1 means the animated pose.
+        RecordBonePoses(root);
         this.smoothFromRagdoll = true;
         this.smoothCounter = 0;
         this.smoothAmount = 0;
@@ -365,10 +485,10 @@
         Animation anim = GetComponent<Animation>();
         if (!anim.isPlaying)
         {
-            // When nothing is playing, the blend is set to 2 seconds whatever overSeconds is and
-            // the clip starts at once; if another clip plays it crossfades, and if this clip
+            // When nothing is playing, the clip starts at once and the current pose is blended
+            // into it over overSeconds; if another clip plays it crossfades, and if this clip
             // already plays nothing changes.
-            PlayAnimFromRagdoll(2);
+            PlayAnimFromRagdoll(transform, overSeconds);
             anim.Play(name);
         }
 
@@ -376,30 +496,56 @@
     }
 
 
-    // Update the dictionary with the positions of the bones
-    void UpdateBoneRotationsDictionary(Transform bone)
-    {
-        // Walks depth first below bone, storing each descendant's local rotation under its name;
-        // bone itself is not stored, and two bones with the same name share one entry.
-        for (int i = 0; i < bone.childCount; i++)
-        {
-            rotations[bone.GetChild(i).name] = bone.GetChild(i).localRotation;
-            if (bone.GetChild(i).childCount > 0) UpdateBoneRotationsDictionary(bone.GetChild(i));
-        }
-    }
-
-
-    // Spherically interpolate the bone rotations between the positions of the ragdoll and the position of the animation
-    void SmoothBoneRotations(Transform bone)
-    {
-        for (int i = 0; i < bone.childCount; i++)
-        {
-            // Every descendant needs an entry in rotations, so UpdateBoneRotationsDictionary must
-            // run on the same hierarchy first; with smoothAmount 0.25 each bone turns a quarter of
-            // the way from its stored rotation to its current one.
-            Quaternion newRot = Quaternion.Slerp(rotations[bone.GetChild(i).name], bone.GetChild(i).localRotation, smoothAmount);
-            bone.GetChild(i).localRotation = newRot;
-            if (bone.GetChild(i).childCount > 0) SmoothBoneRotations(bone.GetChild(i));
+    // Record the current pose of the bones as the start of a blend
+    void RecordBonePoses(Transform root)
+    {
+        // Walks depth first below root, adding one entry per descendant; root itself is not
+        // stored, and bones with the same name keep separate entries.
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform bone = root.GetChild(i);
+            BonePose pose = new BonePose();
+            pose.bone = bone;
+            pose.parent = root;
+            pose.startPosition = bone.localPosition;
+            pose.startRotation = bone.localRotation;
+            // Until the animation writes to the bone, the recorded pose is also its target.
+            pose.animatedPosition = pose.startPosition;
+            pose.animatedRotation = pose.startRotation;
+            pose.writtenPosition = pose.startPosition;
+            pose.writtenRotation = pose.startRotation;
+            blendPoses.Add(pose);
+            if (bone.childCount > 0) RecordBonePoses(bone);
+        }
+    }
+
+
+    // Interpolate every recorded bone between the pose of the ragdoll and the pose of the animation
+    void SmoothBonePoses()
+    {
+        foreach (BonePose pose in blendPoses)
+        {
+            Transform bone = pose.bone;
+            // A limb can be destroyed or cut off during the blend; under another parent its
+            // recorded local pose means nothing.
+            if (bone == null || bone.parent != pose.parent) continue;
+
+            // A bone that still holds what the blend wrote last has not been animated since.
+            // Blending from that value again would pull it back toward the start, so the last
+            // animated pose stays the target. Equals is exact, unlike the == of these types.
+            Vector3 currentPosition = bone.localPosition;
+            Quaternion currentRotation = bone.localRotation;
+            if (!currentPosition.Equals(pose.writtenPosition)) pose.animatedPosition = currentPosition;
+            if (!currentRotation.Equals(pose.writtenRotation)) pose.animatedRotation = currentRotation;
+
+            // With smoothAmount 0.25 each bone is a quarter of the way from its recorded pose to
+            // its animated one.
+            bone.localPosition = Vector3.Lerp(pose.startPosition, pose.animatedPosition, smoothAmount);
+            bone.localRotation = Quaternion.Slerp(pose.startRotation, pose.animatedRotation, smoothAmount);
+
+            // Read back, as the transform may not keep the exact values it was given.
+            pose.writtenPosition = bone.localPosition;
+            pose.writtenRotation = bone.localRotation;
         }
     }
     #endregion
